Each pooled object in the trail has its state spread over three separate arrays that match up only by index: the object, its age and its target scale. Startup, ageing and spawning all have to keep those indices in step, and the ageing rules sit deeply nested inside Update, so the fade behaviour is hard to read and easy to break when extended. Keep what belongs to one trail object together, and make ageing a single object readable on its own. The visible trail, the inspector settings and SetEmission must behave exactly as they do now.

The pool is held in three arrays of equal length: m_Objects for the instances, m_fLifeTimes for their ages and m_vScales for the size each one grows to. Nothing in the types says that slot 4 of one belongs with slot 4 of the others. That is a convention which Start, Update and SpawnNow each have to honour by repeating the same index.

The cost shows most in SpawnNow, where nearly every statement begins with m_Objects[m_iObjectID].transform, and the age and scale of the same slot are written through two other arrays. Any further property per object, say its own fade time, would need a fourth array, a fourth allocation in Start and another indexed access wherever it is used.

Update has the same problem with more nesting. Inside the dirty check, the loop and the active check sits the whole life of an object: growing in, sinking or shrinking, getting older, and going back to the emitter. All of that concerns one object only, yet it has to be read through the loop variable.

I therefore want one small private class, TrailObject, holding the GameObject, its life time and its scale, with m_Objects becoming an array of these. Start then allocates one array, and an instance cannot exist in the pool without its age and scale beside it. The initial values stay as they are: the age starts at zero by default and the scale starts at Vector3.one through the field initialiser.

I choose a class rather than a struct on purpose. With a struct, taking a local from the array would copy it, and setting the age on that local would be lost without any warning. The ageing step has to write the new life time back to the pool, so reference semantics are the safe choice here. The extra allocations are one small object per slot, made once in Start alongside an Instantiate call that is far heavier.

Another option is to turn each pooled object into its own component that ages itself. That would move the work into a separate Update per instance, add a component to the prefab instances and change when ageing runs relative to spawning. It is a larger change of behaviour than this tidying calls for, so I keep the trail in charge of its objects.

One Unity detail matters for the new class. When scripts are recompiled during play mode, the editor carries private fields over only if their types are serialisable, and arrays of GameObject, float and Vector3 are. A plain nested class is not, so I mark TrailObject with System.Serializable to keep that working. The m_Objects field stays private without SerializeField, so nothing new is saved in scenes or prefabs.

The per-object part of Update moves into AgeObject, which takes one TrailObject. Update keeps the loop, the activeSelf test and the setting of m_bDirty, because those concern the pool as a whole. The order inside the ageing step must not move: the fade-in scale is set first, then the fade-out mode is applied, then the age advances, and only then is the age compared with m_fTimeToFadeOut.

That order has visible effects, so I check it with numbers. Take a fade-in of 0.6 seconds, a fade-out of 5 seconds, a random scale of 1.2, an age of 0.3 and a frame of 0.02 seconds. The fade-out rate is 0.2. Under the present lines the lerp gives 0.6 on each axis, and in ScaleDown mode 0.004 is then subtracted, leaving 0.596, after which the age becomes 0.32. AgeObject does the same arithmetic in the same order and gives the same 0.596 and 0.32.

The end of life is the other case worth following. An object aged 4.99 with the same frame time reaches 5.01, which is at or above 5, so it is deactivated, parented back to the emitter and set to a local position of zero. Update has already set m_bDirty for that frame, so the loop runs once more on the next frame, finds that object inactive and lets the flag stay false if nothing else is active. Both forms behave this way, because the flag is still set before the object is aged.

In SpawnNow I take the current slot into a local once per pass of the loop, together with its transform. The local is fetched before m_iObjectID is incremented, so it refers to the same object throughout the pass. A recycled object that is still visible gets its age reset to zero and is placed again at the emitter, exactly as now, since the slot choice is untouched.

The sequence of random calls also has to survive, because a seeded Random would otherwise produce a different trail. The spread is still drawn along forward, then right, then up, followed by the rotation if the mode needs one, then the scale. I leave the separate position additions alone instead of folding them into one expression, since merging them would gain little and could shift rounding slightly. The scale is still set to zero before the object is moved under m_tWorldParent.

From outside, little can be affected. PlowBlade holds the trail in a serialized field and only calls SetEmission with true and false, and that method keeps its name, signature and body. The enums stay public and unchanged, and TrailObject is private, so no other class can come to depend on it.

A play mode test should pin the behaviour down on a small pool, perhaps of two objects with one spawn per step. It should check that a spawned object starts at zero scale, reaches its random scale as fade-in ends in GoDown mode, and is inactive under the emitter once its age reaches the fade-out time. A third spawn while both are visible should reuse the first object with its age reset. Running the ScaleDown case as well would guard the order of the two scale operations, which is the easiest thing to disturb when moving this code.

@@ -21,6 +21,24 @@
 		Forward,
 		DontRotate
 	}
+
+	/// <summary>
+	/// One pooled object together with its own age and target scale. Serializable so that a running
+	/// trail survives a script reload in the editor.
+	/// </summary>
+	[System.Serializable]
+	class TrailObject
+	{
+		public GameObject m_Object;
+		/// <summary>
+		/// Seconds since the object was last spawned.
+		/// </summary>
+		public float m_fLifeTime;
+		/// <summary>
+		/// Scale the object grows to during fade-in, chosen anew on each spawn.
+		/// </summary>
+		public Vector3 m_vScale = Vector3.one;
+	}
 	
 	[SerializeField]
 	GameObject[] m_PrefabPool;
@@ -57,9 +75,7 @@
 	float m_fFadeOutRate = 1.0f;
 	Vector3 m_vPreviousPos = Vector3.zero; 
 	
-	GameObject[] m_Objects;
-	float[] m_fLifeTimes;
-	Vector3[] m_vScales;	
+	TrailObject[] m_Objects;
 	/// <summary>
 	/// Next pool slot to reuse; it wraps, so a fast emitter recycles the oldest objects even while
 	/// they are still visible.
@@ -77,21 +93,20 @@
 	{
 		m_fFadeOutRate = 1.0f / m_fTimeToFadeOut;
 
-		m_Objects = new GameObject[m_iMaxObjectCount];
-		m_fLifeTimes = new float[m_iMaxObjectCount];
-		m_vScales = new Vector3[m_iMaxObjectCount];
+		m_Objects = new TrailObject[m_iMaxObjectCount];
 		for(int i = 0; i < m_iMaxObjectCount; i++)
 		{
 			GameObject prefab = m_PrefabPool[ Random.Range(0, m_PrefabPool.Length) ];
-			m_Objects[i] = Instantiate(prefab);
+			GameObject instance = Instantiate(prefab);
 
 			//remove clone suffix
-			m_Objects[i].name = prefab.name + "_" + i;
-
-			m_Objects[i].transform.parent = transform;			
-			m_Objects[i].SetActive(false);
-			m_fLifeTimes[i] = 0;
-			m_vScales[i] = Vector3.one;
+			instance.name = prefab.name + "_" + i;
+
+			instance.transform.parent = transform;
+			instance.SetActive(false);
+
+			m_Objects[i] = new TrailObject();
+			m_Objects[i].m_Object = instance;
 		}
 
 		m_vPreviousPos = transform.position;
@@ -135,77 +150,51 @@
 			m_bDirty = false;
 			for(int i = 0; i < m_Objects.Length; ++i)
 			{
-				if(m_Objects[i].activeSelf)
+				if(m_Objects[i].m_Object.activeSelf)
 				{
 					m_bDirty = true;
-					
-					if (m_fLifeTimes[i] <= m_fTimeToFadeIn)
-					{
-						// Grows from zero to the object's random scale over m_fTimeToFadeIn
-						// seconds.
-						m_Objects[i].transform.localScale = Vector3.Lerp(Vector3.zero, m_vScales[i], m_fLifeTimes[i]/m_fTimeToFadeIn);
-					}
-					
-					if (m_iFadeOutMode == FadeOutMode.GoDown)
-					{
-						// Sinks m_fGoDownDistance over the full m_fTimeToFadeOut.
-						m_Objects[i].transform.position += Vector3.down * Time.deltaTime * m_fFadeOutRate * m_fGoDownDistance;
-					}
-					else if (m_iFadeOutMode == FadeOutMode.ScaleDown)
-					{
-						// Shrinks by one unit over m_fTimeToFadeOut seconds; during fade-in the
-						// lerp above resets the scale each frame, so shrinking only takes hold
-						// after it.
-						m_Objects[i].transform.localScale -= Vector3.one * Time.deltaTime * m_fFadeOutRate;
-					}
-
-					m_fLifeTimes[i]+= Time.deltaTime;
+					AgeObject(m_Objects[i]);
+				}
+			}
+		}
+	}
+	
+	void SpawnNow()
+	{
+		for(int i = 0; i < m_iSpawnsPerStep; ++i)
+		{
+			TrailObject trailObject = m_Objects[m_iObjectID];
+			Transform objectTransform = trailObject.m_Object.transform;
+
+			trailObject.m_fLifeTime = 0.0f;
+			trailObject.m_Object.SetActive(true);
+			objectTransform.position = transform.position;
 				
-					if (m_fLifeTimes[i] >= m_fTimeToFadeOut)
-					{
-						m_Objects[i].SetActive(false);
-						// Returned under the emitter so it is ready for reuse.
-						m_Objects[i].transform.parent = transform;
-						m_Objects[i].transform.localPosition = Vector3.zero;
-					}		
-				}
-			}
-		}
-	}
-	
-	void SpawnNow()
-	{
-		for(int i = 0; i < m_iSpawnsPerStep; ++i)
-		{
-			m_fLifeTimes[m_iObjectID] = 0.0f;
-			m_Objects[m_iObjectID].SetActive(true);
-			m_Objects[m_iObjectID].transform.position = transform.position;
-				
-			m_Objects[m_iObjectID].transform.position += transform.forward * Random.Range(-m_vSpawnSpread.z,m_vSpawnSpread.z);
-			m_Objects[m_iObjectID].transform.position += transform.right * Random.Range(-m_vSpawnSpread.x,m_vSpawnSpread.x);
-			m_Objects[m_iObjectID].transform.position += transform.up * Random.Range(-m_vSpawnSpread.y,m_vSpawnSpread.y);
+			objectTransform.position += transform.forward * Random.Range(-m_vSpawnSpread.z,m_vSpawnSpread.z);
+			objectTransform.position += transform.right * Random.Range(-m_vSpawnSpread.x,m_vSpawnSpread.x);
+			objectTransform.position += transform.up * Random.Range(-m_vSpawnSpread.y,m_vSpawnSpread.y);
 				
 			if (m_iRotationMode == RotationMode.Random)
 			{
-				m_Objects[m_iObjectID].transform.rotation = Random.rotation;
+				objectTransform.rotation = Random.rotation;
 			}
 			else if (m_iRotationMode == RotationMode.RandomY)
 			{
 				// Rotate adds to the current rotation, so a reused object turns further from its
 				// previous rotation; DontRotate leaves that rotation unchanged.
-				m_Objects[m_iObjectID].transform.Rotate(Vector3.up * Random.Range(0.0f,360.0f));
+				objectTransform.Rotate(Vector3.up * Random.Range(0.0f,360.0f));
 			}
 			else if (m_iRotationMode == RotationMode.Forward)
 			{
-				m_Objects[m_iObjectID].transform.forward = transform.forward;
+				objectTransform.forward = transform.forward;
 			}
 			
-			m_vScales[m_iObjectID] = Vector3.one * Random.Range(m_fMinRandomScale, m_fMaxRandomScale);
+			trailObject.m_vScale = Vector3.one * Random.Range(m_fMinRandomScale, m_fMaxRandomScale);
 				
-			// Starts invisible, and Update grows it in.
-			m_Objects[m_iObjectID].transform.localScale = Vector3.zero;
-
-			m_Objects[m_iObjectID].transform.parent = m_tWorldParent;
+			// Starts invisible, and AgeObject grows it in.
+			objectTransform.localScale = Vector3.zero;
+
+			objectTransform.parent = m_tWorldParent;
 
 			++m_iObjectID;
 			if (m_iObjectID >= m_Objects.Length)
@@ -216,6 +205,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances one active object by a frame: fades it in, sinks or shrinks it, and hides it once
+	/// its fade-out time is over.
+	/// </summary>
+	void AgeObject(TrailObject trailObject)
+	{
+		Transform objectTransform = trailObject.m_Object.transform;
+
+		if (trailObject.m_fLifeTime <= m_fTimeToFadeIn)
+		{
+			// Grows from zero to the object's random scale over m_fTimeToFadeIn seconds.
+			objectTransform.localScale = Vector3.Lerp(Vector3.zero, trailObject.m_vScale, trailObject.m_fLifeTime/m_fTimeToFadeIn);
+		}
+
+		if (m_iFadeOutMode == FadeOutMode.GoDown)
+		{
+			// Sinks m_fGoDownDistance over the full m_fTimeToFadeOut.
+			objectTransform.position += Vector3.down * Time.deltaTime * m_fFadeOutRate * m_fGoDownDistance;
+		}
+		else if (m_iFadeOutMode == FadeOutMode.ScaleDown)
+		{
+			// Shrinks by one unit over m_fTimeToFadeOut seconds; during fade-in the lerp above
+			// resets the scale each frame, so shrinking only takes hold after it.
+			objectTransform.localScale -= Vector3.one * Time.deltaTime * m_fFadeOutRate;
+		}
+
+		trailObject.m_fLifeTime += Time.deltaTime;
+
+		if (trailObject.m_fLifeTime >= m_fTimeToFadeOut)
+		{
+			trailObject.m_Object.SetActive(false);
+			// Returned under the emitter so it is ready for reuse.
+			objectTransform.parent = transform;
+			objectTransform.localPosition = Vector3.zero;
+		}
+	}
+
 	public void SetEmission(bool b)
 	{
 		if (b)
